If a logout happens while a login is still running, the old login keeps going. When its authorization response comes back it writes SId and Rc, saves that SId to prefs and sets AlreadyLoaded. The next Connect then skips the real login and reports that it is done, using a session from before the logout. A second Connect during a running login has a similar problem: it starts a second login that writes the same shared state.

A logout, or a newer Connect, should abandon the login that is running. An abandoned run must not write any session or login state afterwards, and must not show popups.

The login sequence is a chain of coroutines on the MonoBehaviour, and every step writes shared fields. LoginCoroutine reads AlreadyLoaded and _isServerLocked. MainConnectPartCoroutine writes IsLoggedIn, AuthorizationInProcess and AlreadyLoaded. MainConnectPartHelperCoroutine writes SId and Rc after the request completes. The base CheckConnectionResult saves SId into prefs. None of these steps checks whether the session that started them is still the current one.

OnNewSession is the logout hook, and all it does is call Init. Init clears AlreadyLoaded and InProgress, but a coroutine already waiting on a WWW keeps waiting. Take a login waiting on the authorization request when the user logs out. Init sets AlreadyLoaded to false. The response then arrives with sid "abc" and rc 0. The helper stores SId = "abc" and Rc = 0. CheckConnectionResult sets IsLoggedIn and saves "abc" into prefs. The loop ends and sets AlreadyLoaded = true, which undoes what Init just cleared. On the next Connect, LoginCoroutine sees AlreadyLoaded, clears InProgress and returns, so the new session never logs in. The lock check has the same weakness on a smaller scale: a stale check can still set AlreadyLoaded and show the maintenance popup after a logout.

Connect has the second half of the problem. Each call starts a fresh LoginCoroutine unconditionally. Two calls close together run two full logins in parallel. Both write SId, Rc, IsLoggedIn and AuthorizationInProcess, and whichever finishes last decides what is in prefs.

One option is to keep the Coroutine handle from StartCoroutine and call StopCoroutine in Init. I am not choosing that. Subclasses call Connect() themselves, and some probably do it from inside their own CheckConnectionResult to retry, possibly after calling Init. Stopping the coroutine that is currently executing, from inside itself, has murky timing. It also would not stop nested work that a subclass's ConnectCoroutine might have started on its own. The other half of that option, making Connect a no-op while a run is active, would break exactly that retry pattern, because the retry's Connect would be ignored.

Instead I use a login generation: a private counter that Init and Connect each increment. LoginCoroutine, CheckLockCoroutine, MainConnectPartCoroutine and MainConnectPartHelperCoroutine each capture the counter when they start. After each wait it compares the captured value with the current one. If they differ, the run is stale and it leaves quietly without writing anything. This is deterministic, works whether the invalidation comes from outside or from inside the run, and needs no change to any protected or public signature. That matters because the subclasses override CheckLockCoroutine, ConnectCoroutine, PrepareForConnectCoroutine and CheckConnectionResult, and they probably call MainConnectPartCoroutine and MainConnectPartHelperCoroutine directly.

The checks go right after each yield, because only a yield or the call to CheckConnectionResult can let Init or Connect run in between. In LoginCoroutine that means after the initial yield return null and after CheckLockCoroutine. The second check has to come before _isServerLocked is read, because a newer lock check may have reset that field. In CheckLockCoroutine it means right after yield return checkLock, before anything is parsed, so a stale check neither sets AlreadyLoaded nor shows the popup. In MainConnectPartCoroutine it means after PrepareForConnectCoroutine, after the helper, and after the trailing yield return 0, before the loop condition reads IsLoggedIn again. That last check is what stops a run that a subclass invalidated from inside CheckConnectionResult from going on to set AlreadyLoaded. In MainConnectPartHelperCoroutine it means right after yield return www, so a stale response writes neither SId nor Rc, and does not log an error either.

With the new lines, the earlier example goes differently. The run captured generation 1. Init moves the counter to 2. When the response with "abc" arrives, the helper sees 1 against 2 and returns without touching SId or Rc. MainConnectPartCoroutine makes the same comparison and leaves, so CheckConnectionResult is not called, nothing is saved to prefs, and AlreadyLoaded stays false. The next Connect moves the counter to 3 and runs a full login.

For the double Connect, the first call starts a run with generation 1, and the second bumps the counter to 2 and starts another run. The first run is stopped at its next wait, and only the second run writes state. Previously both runs wrote state. Callers that call Connect once see no difference.

AuthorizationInProcess needs care. A run that becomes stale while waiting on its request has already set the flag to true. It now leaves without reaching the line that clears it. Because ConnectorSelector polls this flag every frame, the flag must not stay stuck. So both Init and Connect reset AuthorizationInProcess to false as part of invalidating the old run. In Connect this reset happens before StartCoroutine. The new run stops at its first yield return null before it could set the flag, so the reset cannot clobber the new run. When a subclass invalidates the run from inside CheckConnectionResult, the existing line after that call still sets the flag to false, which is harmless because the new run has not reached the request yet.

There are edge cases in subclass code that this cannot fully cover. An overridden ConnectCoroutine that yields its own waits and only then calls MainConnectPartCoroutine will have that routine capture the newer generation. Such a stale run would still get through. LoginCoroutine's own checks do not help there, since it runs nothing after ConnectCoroutine returns. The base chain and everything it calls directly are covered. A subclass Init override that calls base.Init, as the fake connector does and the Steam one probably does, gets the invalidation automatically. LoginCoroutine is public and captures the counter itself, so starting it without Connect still works and simply belongs to the current generation.

Nothing about the protocol, prefs format or request contents changes. InProgress handling stays as it is: Init still clears it, the AlreadyLoaded early return still clears it, and a locked server still leaves it true. The existing note that the helper never resets SId stays true. A stale run simply never reaches the assignment.

Several comments need updating. The header gains a sentence about generations. The AlreadyLoaded doc says a replaced run does not set it. The OnNewSession doc says a logout also abandons a running login. Connect explains that it supersedes an earlier run.

A test should start a login whose request is held open, then call OnNewSession, then let the response complete with a sid and rc 0. It should check that prefs do not get that sid, that AlreadyLoaded is false and AuthorizationInProcess is false, and that a following Connect sends a new authorization request. A second test should call Connect twice in the same frame and check that CheckConnectionResult runs only once. A third should have CheckConnectionResult call Init and Connect, and check that the retry runs while the first run ends without setting AlreadyLoaded.

@@ -6,6 +6,9 @@
  * prepare step and the result check. The response parser writes SId and Rc and
  * CheckConnectionResult reads them, so parsing must finish before the check runs.
  * ConnectorSelector polls InProgress and AuthorizationInProcess every frame.
+ * Init and Connect each start a new login generation. A run that finds its generation replaced
+ * after any wait stops without writing SId, Rc, IsLoggedIn or AlreadyLoaded, so a logout or a
+ * newer Connect cannot be undone by a login that was already on its way.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
         protected bool CanSendConnectMessage = false;
         /// <summary>
         /// Once true, LoginCoroutine returns immediately and clears InProgress. It is set after a
-        /// finished login loop or when the server reports a lock, and Init clears it.
+        /// finished login loop or when the server reports a lock, and Init clears it. A run whose
+        /// generation was replaced never sets it.
         /// </summary>
         protected bool AlreadyLoaded = false;
 
@@ -47,14 +51,24 @@
         /// when given a non-null action.
         /// </summary>
         protected System.Action OnLoginFailed = () => { };
+        /// <summary>
+        /// Bumped by Init and Connect. Each login coroutine captures it when it starts and stops
+        /// after any wait once the value has moved on, so only the newest run writes login state.
+        /// </summary>
+        private int _loginGeneration = 0;
 
         public bool InProgress { get; protected set; }
         public bool AuthorizationInProcess { get; private set; }
 
         public virtual void Init(Action onLoginFailed = null)
         {
+            // Any login still running belongs to the old session. Moving to a new generation
+            // makes it stop at its next wait without writing SId, Rc or AlreadyLoaded.
+            _loginGeneration++;
             AlreadyLoaded = false;
             InProgress = false;
+            // A run stopped while its request was in flight never clears this itself.
+            AuthorizationInProcess = false;
             if (onLoginFailed != null)
             {
                 OnLoginFailed = onLoginFailed;
@@ -63,6 +77,10 @@
 
         public void Connect()
         {
+            // A new Connect replaces any login that is still running, so two runs never write the
+            // shared login state at the same time. The replaced run may have left this flag set.
+            _loginGeneration++;
+            AuthorizationInProcess = false;
             InProgress = true;
             // The coroutine runs on this MonoBehaviour, so the component must stay enabled on an
             // active GameObject for login to progress.
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// The argument is ignored. ConnectorSelector subscribes this method to logout, so a logout
-        /// clears AlreadyLoaded and the next Connect logs in again.
+        /// clears AlreadyLoaded, abandons any login still running, and the next Connect logs in
+        /// again.
         /// </summary>
         public void OnNewSession(CustomObject unused)
         {
@@ -85,6 +104,7 @@
 
         public IEnumerator LoginCoroutine()
         {
+            var generation = _loginGeneration;
             if (AlreadyLoaded)
             {
                 InProgress = false;
@@ -92,8 +112,18 @@
             }
 
             yield return null;
+            if (!IsCurrentLogin(generation))
+            {
+                yield break;
+            }
 
             yield return CheckLockCoroutine();
+
+            // A newer run may have reset _isServerLocked, so a replaced run must not read it.
+            if (!IsCurrentLogin(generation))
+            {
+                yield break;
+            }
 
             // A locked server stops the sequence with InProgress still true. The popup shown by
             // the lock check quits the app when closed.
@@ -106,14 +136,29 @@
 
         }
 
+        /// <summary>
+        /// True while neither Init nor a newer Connect has happened since the run that captured
+        /// the given generation started.
+        /// </summary>
+        private bool IsCurrentLogin(int generation)
+        {
+            return generation == _loginGeneration;
+        }
+
         protected virtual IEnumerator CheckLockCoroutine()
         {
+            var generation = _loginGeneration;
             _isServerLocked = false;
             // With DisableLock set, no request is made and _isServerLocked stays false.
             if (!PrefsManager.Instance.DisableLock)
             {
                 var checkLock = new WWW(ClientServerConst.LOCK_URL);
                 yield return checkLock;
+                // A replaced run neither marks the server locked nor shows the popup.
+                if (!IsCurrentLogin(generation))
+                {
+                    yield break;
+                }
                 // A network error or a response without an rc field counts as unlocked, and login
                 // goes on.
                 if (string.IsNullOrEmpty(checkLock.error))
@@ -145,6 +190,7 @@
 
         protected IEnumerator MainConnectPartCoroutine()
         {
+            var generation = _loginGeneration;
             IsLoggedIn = false;
             // The base CheckConnectionResult sets IsLoggedIn on the first pass, so this loop runs
             // more than once only when a subclass leaves it false.
@@ -152,6 +198,11 @@
             {
                 yield return PrepareForConnectCoroutine();
 
+                if (!IsCurrentLogin(generation))
+                {
+                    yield break;
+                }
+
                 if (!CanSendConnectMessage)
                 {
                     yield break;
@@ -161,11 +212,23 @@
                 // GetWwwForMainConnectPartHelper is called on every pass, so each retry builds a
                 // new request.
                 yield return MainConnectPartHelperCoroutine(GetWwwForMainConnectPartHelper());
+                // A replaced run leaves the result unchecked. Init or Connect already cleared
+                // AuthorizationInProcess for it.
+                if (!IsCurrentLogin(generation))
+                {
+                    yield break;
+                }
                 CheckConnectionResult();
                 // AuthorizationInProcess is true only while the request is in flight and its
                 // result is being checked.
                 AuthorizationInProcess = false;
                 yield return 0;
+                // CheckConnectionResult may itself call Init or Connect. The replaced run must
+                // not go on to set AlreadyLoaded.
+                if (!IsCurrentLogin(generation))
+                {
+                    yield break;
+                }
             }
             AlreadyLoaded = true;
         }
@@ -178,7 +241,15 @@
 
         protected IEnumerator MainConnectPartHelperCoroutine(WWW www)
         {
+            var generation = _loginGeneration;
             yield return www;
+
+            // A response that arrives after Init or a newer Connect belongs to an abandoned run
+            // and must not overwrite SId or Rc.
+            if (!IsCurrentLogin(generation))
+            {
+                yield break;
+            }
 
             // Rc is reset to -1, so a failed request or a response without rc leaves a non-zero
             // code. SId is not reset and keeps any earlier value.
